When legacy Canon discovery goes wrong, the log hides what matters. If the discovery loop dies from an exception, it is recorded at Information level as "stopped", just like an ordinary shutdown. SDK restarts all carry the same text, with no hint of which operation failed, how many controllers were dropped, whether this is one restart or one of many, or whether it finished. A camera that fails to open is never identified. Please make these cases distinguishable from the log alone, without changing how cameras are discovered, opened or disposed.

The most misleading entry is the one written when the discovery loop ends. The continuation runs for every outcome and always calls Log.Information with task.Exception and the text "device discovery loop stopped". A loop that is cancelled and a loop that is killed by an exception therefore share one level and one message, and only the attached exception tells them apart. Anyone filtering on errors misses the moment this loop stops looking for cameras, which is the event most worth noticing.

The second weak spot is ReinitializeLowLevelCanonApi. It has two callers, both catch blocks, and it always writes "Possible internal CanonAPI error, restarting CanonAPI". The exception is attached, but the entry doesn't say whether polling or opening a camera failed, nor how many controllers are about to be disposed. Nothing is written after the replacement CanonAPI is created either, so a restart that throws halfway looks the same at that point as one that succeeds. Because polling repeats, a persistent fault probably yields a stream of identical entries, and a reader has to count them by hand.

The third is the catch block around opening a camera. It disposes the partly built api and then asks for the restart, and only the restart writes the failure down. The camera variable is in scope, yet its name and ID never reach the log. There is also an ordering problem: if api?.Dispose() itself throws, the code never gets to the restart and the exception that started it all goes unrecorded by this block.

For the loop I branch on task.IsFaulted. Unwrap makes the continuation see the inner loop's outcome, so the flag refers to the loop and not to its launch. Suppose creating the SDK instance throws an InvalidOperationException that escapes the loop: today that gives an Information entry saying "stopped", and with the branch it gives an Error entry saying the loop failed and cameras are no longer detected, with the exception attached. On cancellation task.Exception is null, so the Information entry keeps its level and text. Cancellation is how a loop like this is meant to end, and raising it to a warning would only teach people to ignore the message.

For restarts I pass a short description of the failed operation into the method and keep a running number in a private field. Logging in each caller instead would duplicate the controller count and still leave completion unreported. Take a polling failure with one controller registered, as the first restart: the present entry is the fixed sentence, while the new one names "polling the camera list", restart 1 and 1 controller, and is followed by "CanonAPI restart 1 completed" once the new instance exists. If the constructor throws, the second entry is absent, and that absence is informative. I take the controller array before logging and loop over that same array, so the count matches what is disposed and the loop still works on a copy.

For a failed open I write the camera's name and ID, plus the number of registered controllers, before api?.Dispose(). The exception then appears both there and in the restart entry. I accept that repetition, because the first entry survives a throwing disposal and the second is the shared one that polling failures also use. Reading DeviceName and ID inside a catch block is only sensible if they are cheap stored values; they probably are, but that is worth confirming in the wrapper. The count says "registered" because a failure late in opening may come after the controller has already joined the list.

The counter needs no locking as long as restarts come only from the discovery loop, which both callers probably run on. It is never reset, so it covers the provider's lifetime. The program constructs the provider with just the SDK version, and that call is unaffected, since the new parameter belongs to a private method. The visible consequence is for anyone matching on log text: the restart sentence changes, and a faulted loop no longer logs "stopped".

Tests would need a capturing Serilog sink and some way to make the SDK fail, which may not be practical without hardware. If it is, I would pin three things: a faulted loop logs at Error with its exception while a cancelled one logs the Information message, two successive restarts carry the numbers 1 and 2 with a completion entry each, and a failed open names the camera before the restart entry appears. Disposal order and the replacement of the SDK instance should come out exactly as before.

@@ -47,6 +47,11 @@
         /// SDK is restarted.
         /// </summary>
         private CanonAPI? _canonApi;
+        /// <summary>
+        /// Number of SDK restarts attempted by this provider; only used to tell restarts apart in
+        /// the log.
+        /// </summary>
+        private int _canonApiRestartCount;
 
         /// <summary>
         /// Passes the versioned native folder (for example "Resources\EDSDK\{version}\Win64") and
@@ -87,9 +92,15 @@
             }, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap()
                       .ContinueWith(task =>
                       {
-                          // Runs however the loop ends and logs the loop's exception, if any, with
-                          // the stop message.
-                          Log.Information(task.Exception, "CanonLegacyCameraProvider device discovery loop stopped");
+                          // Runs however the loop ends. A fault means discovery died unexpectedly,
+                          // so it must not look like the ordinary stop on cancellation.
+                          if (task.IsFaulted)
+                          {
+                              Log.Error(task.Exception, "CanonLegacyCameraProvider device discovery loop failed, cameras are no longer detected");
+                              return;
+                          }
+
+                          Log.Information("CanonLegacyCameraProvider device discovery loop stopped");
                       })
                       .Forget();
         }
@@ -199,25 +210,36 @@
             }
             catch (Exception ex)
             {
-                ReinitializeLowLevelCanonApi(ex);
+                ReinitializeLowLevelCanonApi(ex, "polling the camera list");
             }
         }
 
         /// <summary>
         /// Disposes every controller through a copy of the list, then replaces the SDK instance, so
-        /// all cameras are reopened by the next polling pass.
-        /// </summary>
-        private void ReinitializeLowLevelCanonApi(Exception? ex)
-        {
-            Log.Error(ex, "Possible internal CanonAPI error, restarting CanonAPI");
-
-            foreach (Models.CameraController camera in _cameras.ToArray())
+        /// all cameras are reopened by the next polling pass. The failed operation is only used in
+        /// the log; a restart without a completion entry did not finish.
+        /// </summary>
+        private void ReinitializeLowLevelCanonApi(Exception? ex, string failedOperation)
+        {
+            Models.CameraController[] registeredCameras = _cameras.ToArray();
+            _canonApiRestartCount++;
+
+            Log.Error(
+                ex,
+                "Possible internal CanonAPI error while {FailedOperation}, starting CanonAPI restart {RestartCount}, disposing {CameraCount} controllers",
+                failedOperation,
+                _canonApiRestartCount,
+                registeredCameras.Length);
+
+            foreach (Models.CameraController camera in registeredCameras)
             {
                 camera.Dispose();
             }
 
             _canonApi.Dispose();
             _canonApi = new CanonAPI();
+
+            Log.Information("CanonAPI restart {RestartCount} completed", _canonApiRestartCount);
         }
 
         /// <summary>
@@ -256,8 +278,16 @@
             }
             catch (Exception ex)
             {
+                // Logged before the disposal, so the cause is kept even if disposing throws too.
+                Log.Error(
+                    ex,
+                    "Failed to open camera {CameraName} {ID}, {CameraCount} controllers registered",
+                    camera.DeviceName,
+                    camera.ID,
+                    _cameras.Count);
+
                 api?.Dispose();
-                ReinitializeLowLevelCanonApi(ex);
+                ReinitializeLowLevelCanonApi(ex, "opening a camera");
             }
             finally
             {
